When a state asks for one specific skill by index and that skill cannot be used yet, the AI is always given NONE, so the state has to be built twice to try something else. I want states to be able to opt into a fallback: if the requested skill is unusable, pick the best usable skill the same way the -1 full scan does. States that do not opt in must behave exactly as they do today.

Today `ActionBegin` parses `values[0]`. If it is not -1, it maps the index to one skill type and calls `ai.SetSkillType` with that type only when `GetSkillParam` is non-null and `status.IsCantUseSkill` returns true. In every other case it sets `SKILL_TYPE_NONE`. The priority-sorted scan over SKILL_1 to SKILL_4, normal attack and SP sits in the `else` branch, so a specific request can never reach it. That makes a state that prefers one skill but would accept any other impossible to express in a single action.

I make the option an opt-in second argument, `values[1]` equal to "1". Only the first argument is read today, so existing state data passes no second value and keeps its meaning. I considered copying the scan into the index branch, but the scan is the larger half of the method, and duplicating it would mean two copies of the same six blocks to keep in step. Instead I turn the `if/else` into two sequential checks driven by a local `scanAll` flag. It starts as `stateIndex == -1`, and the index branch sets it to true only when its check fails and the fallback is requested. The scan body itself stays untouched, and still ends by setting either the first sorted entry or NONE. I also fix the file header and the inline comment, which both say a failed index check always gives NONE.

Edge cases: with only one argument, or with a second argument other than "1", `fallbackToScan` is false and the failure path still sets NONE. With -1 the flag makes no difference, because the scan runs anyway. Slot 54 is still reset before any of this. When the fallback runs, the scan checks the requested skill again and logs its cooldown. That is harmless. A test should pin three cases: an unusable specific skill with no second argument, the same skill with "1", and a usable specific skill with "1", which must still return that skill.

Example: the index maps to SKILL_2, SKILL_2 is cooling, and SKILL_1 is owned and ready. With values ["n"] the result is NONE now and after the change. With values ["n", "1"] it is NONE now, and afterwards it is the highest-priority usable entry, for example SKILL_1 if it outranks normal attack. If SKILL_2 were ready, both forms give SKILL_2.

@@ -2,7 +2,8 @@
  * Chooses the skill the AI will use and records it with SetSkillType, after first resetting
  * variable slot 54 to 0. If values[0] holds a state index other than -1, that index is mapped to
  * one skill type, which is kept only if the owner has that skill and IsCantUseSkill returns true;
- * otherwise the result is NONE. With -1, the code gathers every owned skill among SKILL_1 to
+ * otherwise the result is NONE, unless values[1] is "1", in which case the full scan described
+ * below runs instead. With -1, the code gathers every owned skill among SKILL_1 to
  * SKILL_4, the normal attack and SP that passes the same check, logs the cooldown or SP gauge of
  * those that fail, sorts the rest by descending priority and picks the first. Unlike
  * StateAction_SkillSetting, it does not hand the candidate list to the AI.
@@ -52,7 +53,10 @@
 		CharacterCtrl owner = ai.GetOwner();
 		ChrStatus status = owner.GetStatus();
 
-		if (stateIndex != -1)
+		// values[1] == "1" lets an unusable specific index fall back to the full scan.
+		bool fallbackToScan = values.Count >= 2 && values[ 1 ] == "1";
+		bool scanAll = (stateIndex == -1);
+		if (!scanAll)
 		{
 			ActionSkillParam skillParam = null;
 			CharacterDefine.SKILL_TYPE	skillType = CharacterDefine.SKILL_TYPE.SKILL_TYPE_NONE;
@@ -61,17 +65,21 @@
 			skillType = ChrUtilities.ChrUtility.GetSkillTypeByStateIndex(stateIndex);
 			skillParam		= owner.GetSkillParam( skillType );
 			// Both conditions are needed: a missing skill param, or IsCantUseSkill returning
-			// false, gives NONE.
+			// false, gives NONE, or the full scan when the fallback is requested.
 			if (skillParam != null && status.IsCantUseSkill(skillType))
 			{
 				ai.SetSkillType(skillType);
 			}
+			else if (fallbackToScan)
+			{
+				scanAll = true;
+			}
 			else
 			{
 				ai.SetSkillType( CharacterDefine.SKILL_TYPE.SKILL_TYPE_NONE );	// スキルタイプ
 			}
 		}
-		else
+		if (scanAll)
 		{
 			// Collects only skills that pass the check, so an empty list means nothing is
 			// selectable.
